Proposing the next numbered name from a list of existing names goes wrong when those names are unusual. A hyphen before digits is read as a minus sign, text that is not wrapped in the requested number markers still counts as a number, and the largest integer wraps to a negative one, so a name already in the list can be proposed again. Only plain digits in the expected position should count, including in the public maximum scan. The proposed name must always be absent from the list. An empty closing marker should work instead of throwing. Ordinary numbering must stay as it is.

The two GetUniqueName overloads that take a list both trust GetMaxNumber to say which numbers are in use, then add one and format the result. That is sound only if every number read is one the formatter could have written, and if adding one always gives a larger number. Neither holds today, and nothing compares the finished name with the list before it is returned.

The first weakness is in GetNumber. It calls int.TryParse with default styles, which accept a sign. With the prefix "Item" and the single name "Item-5", the remainder is "-5", the maximum is -5, and the proposal is "Item-4". The hyphen there is almost certainly a separator, and the method never means to number below one. Parsing with NumberStyles.None and the invariant culture accepts digits only, so the remainder gives null, the maximum is null, and the proposal becomes "Item1". Both scans trim before they parse, so "Item 5" still reads as 5.

The second weakness is in the four-argument scan. It skips as many characters as numberPrefix has, without checking that they are numberPrefix. Take the prefix "Copy" with the markers " (" and ")", and the name "Copy #40". The six skipped characters are "Copy #", the rest is "40", and the proposal is "Copy (41)" although nothing is numbered in that form. The suffix is handled just as loosely: Replace deletes it wherever it occurs, so "Copy (1)2" collapses to "12" and leads to "Copy (13)".

I want that scan to recognise the shape the overload writes. The opening marker has to stand right after the common prefix, the closing marker has to end the name, and the text between them has to be digits. Under that rule both examples give null and the proposal is "Copy (1)", while "Copy (2)" still reads as 2 and leads to "Copy (3)". The check takes several steps, so I prefer a small private method to a longer lambda inside Select.

Two tolerances are worth keeping. Today "Copy (2) " with a trailing space reads as 2, because Trim runs after the replacement. If I test the suffix against the untrimmed text, that name stops counting, so I trim the remainder first, and trim the suffix too in case it carries spaces of its own. A name shorter than the two prefixes together still gives 0 rather than null, since GetMaxNumber with markers is public and a caller may tell the two apart.

Looking for the suffix at the end also settles the empty suffix. Replace throws an ArgumentException when asked to replace an empty string, so a form such as "Copy_2" cannot be requested once a long enough name is in the list. EndsWith with an empty string is simply true, and the whole remainder is then parsed. It is a difference a caller can notice, but it turns a failure into the obvious result, and I see no reason to put the exception back by hand.

The third weakness is the upper end. For "Item2147483647" the maximum is int.MaxValue, and in the usual unchecked arithmetic the increment wraps, giving "Item-2147483648". Once that name is in the list, the next call finds the same maximum and proposes the same name again, which is a real duplicate. Widening the addition to long is not enough: "Item2147483648" does not parse as an int, so the following call would skip it and propose it once more.

So I count in long and also test each candidate against the list, moving on until one is free. Changing the parsing to long would only push the limit further away and would strain the int? return type of the public scan. Checking membership states the promise directly. In ordinary cases the first candidate is already free, so the cost is one extra pass over the names, and a finite list always ends the loop. Both overloads share this step. The marker overload now needs its own copy of the data, as the other one already makes, because it reads the names repeatedly.

The prefix test deserves the same exactness. StartsWith without a comparison follows the current culture and may ignore certain characters, while Substring counts raw ones, so the cut can land in the wrong place or beyond the end. Ordinal comparison keeps the two in agreement. The callers I know of elsewhere in the program use CorrectSystemName, which this work does not concern; any that rely on the list-based numbering still have to be checked for signed names.

Tests should pin "Item1" with "Item3" giving "Item4", an empty list giving the bare prefix, and "Copy (2)" giving "Copy (3)". Beside those belong "Item-5", "Copy #40", "Copy (1)2", the trailing space and an empty suffix. For the upper end, a list holding both "Item2147483647" and "Item2147483648" should give "Item2147483649", which proves the membership check as well as the wider counter.

@@ -7,6 +7,7 @@
  * digits, guards against a leading digit and hands the result to Transliterator.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -85,10 +86,14 @@
             return targetText;
         }
 
+        /// <summary>
+        /// Reads plain digits only: a sign is not accepted, so the "-5" left from "Item-5" is not
+        /// a number here.
+        /// </summary>
         private static int? GetNumber(string value, int? defaultValue)
         {
             int number;
-            if (!int.TryParse(value, out number)) return defaultValue;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return defaultValue;
             return number;
         }
 
@@ -99,33 +104,41 @@
         /// </summary>
         private static int? GetMaxNumber(System.Collections.Generic.IEnumerable<string> data, string commonPrefix)
         {
-            return data.Where(name => name != null && name.StartsWith(commonPrefix))
+            return data.Where(name => name != null && name.StartsWith(commonPrefix, StringComparison.Ordinal))
                        .Select(name => GetNumber(name.Substring(commonPrefix.Length).Trim(), null)).Max();
         }
 
         /// <summary>
-        /// Same scan, but the number sits between numberPrefix and numberSuffix, and the suffix is
-        /// removed with Replace, so numberSuffix must not be empty. A name shorter than both
+        /// Same scan, but the number sits between numberPrefix and numberSuffix, and names without
+        /// both of them in place are skipped; numberSuffix may be empty. A name shorter than both
         /// prefixes together counts as 0. Example: prefix "Copy", numberPrefix " (" and
         /// numberSuffix ")" read "Copy (2)" as 2.
         /// </summary>
         public static int? GetMaxNumber(System.Collections.Generic.IEnumerable<string> data, string commonPrefix,
                                         string numberPrefix, string numberSuffix)
         {
-            return data.Where(name => name != null && name.StartsWith(commonPrefix))
-                       .Select(name =>
-                                   {
-                                       if (name.Length < commonPrefix.Length + numberPrefix.Length) return 0;
-                                       return
-                                           GetNumber(
-                                               name.Substring(commonPrefix.Length + numberPrefix.Length).Replace(
-                                                   numberSuffix,
-                                                   string.Empty).Trim(), null);
-                                   }).Max();
-        }
-
-        /// <summary>
-        /// data is copied once because it is read twice. Example: "Item1" and "Item3" with prefix
+            return data.Where(name => name != null && name.StartsWith(commonPrefix, StringComparison.Ordinal))
+                       .Select(name => GetMarkedNumber(name, commonPrefix, numberPrefix, numberSuffix)).Max();
+        }
+
+        /// <summary>
+        /// Expects a name that starts with commonPrefix. Spaces around the number and at the end of
+        /// the name are ignored.
+        /// </summary>
+        private static int? GetMarkedNumber(string name, string commonPrefix, string numberPrefix, string numberSuffix)
+        {
+            int start = commonPrefix.Length + numberPrefix.Length;
+            if (name.Length < start) return 0;
+            if (string.CompareOrdinal(name, commonPrefix.Length, numberPrefix, 0, numberPrefix.Length) != 0)
+                return null;
+            string tail = name.Substring(start).Trim();
+            string suffix = numberSuffix.Trim();
+            if (!tail.EndsWith(suffix, StringComparison.Ordinal)) return null;
+            return GetNumber(tail.Substring(0, tail.Length - suffix.Length).Trim(), null);
+        }
+
+        /// <summary>
+        /// data is copied once because it is read repeatedly. Example: "Item1" and "Item3" with prefix
         /// "Item" give "Item4". An empty list gives the bare prefix, and if no name carries a
         /// number after the prefix, the max stays null and the result is "Item1".
         /// </summary>
@@ -133,9 +146,22 @@
         {
             data = data.ToList();
             if (!data.Any()) return commonPrefix;
-            int index = GetMaxNumber(data, commonPrefix) ?? 0;
-            index++;
-            return string.Format("{0}{1}", commonPrefix, index);
+            return GetFirstFreeName(data, GetMaxNumber(data, commonPrefix),
+                                    index => string.Format("{0}{1}", commonPrefix, index));
+        }
+
+        /// <summary>
+        /// Counts up from the number after maxNumber, or from 1 if there is none, to the first name
+        /// not in names. The count is a long because names numbered past int.MaxValue are not seen
+        /// by GetMaxNumber and have to be stepped over here.
+        /// </summary>
+        private static string GetFirstFreeName(System.Collections.Generic.IEnumerable<string> names, int? maxNumber,
+                                               Func<long, string> buildName)
+        {
+            long index = (maxNumber ?? 0) + 1L;
+            while (names.Contains(buildName(index)))
+                index++;
+            return buildName(index);
         }
 
         /// <summary>
@@ -154,16 +180,17 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, data is not copied, so it is enumerated twice and must yield
-        /// the same items each time. Example: prefix "Copy" with " (" and ")" over "Copy (2)" gives
+        /// Puts the number between numberPrefix and numberSuffix. data is copied once because it is
+        /// read repeatedly. Example: prefix "Copy" with " (" and ")" over "Copy (2)" gives
         /// "Copy (3)".
         /// </summary>
         public static string GetUniqueName(System.Collections.Generic.IEnumerable<string> data, string commonPrefix,
                                            string numberPrefix, string numberSuffix)
         {
+            data = data.ToList();
             if (!data.Any()) return commonPrefix;
-            int i = (GetMaxNumber(data, commonPrefix, numberPrefix, numberSuffix) ?? 0) + 1;
-            return String.Format("{0}{1}{2}{3}", commonPrefix, numberPrefix, i, numberSuffix);
+            return GetFirstFreeName(data, GetMaxNumber(data, commonPrefix, numberPrefix, numberSuffix),
+                                    i => String.Format("{0}{1}{2}{3}", commonPrefix, numberPrefix, i, numberSuffix));
         }
 
         /// <summary>
